The difficulty step-up in the per-frame update repeats the same block three times: reset the timer, set the next difficulty, draw a new duration, swap the level. Only the target difficulty differs between the copies, so any change to the step-up has to be made three times. Collapse this into a single step-up path, keeping the easy → medium → hard → very hard order and the timing exactly as they are.

Today `Update` adds `Time.deltaTime` to `kTimeOfEndLessLevel` while the difficulty is below very hard. Once that reaches `kLevelTimeToChangeLevelGenerationType`, it enters one of three `if`/`else if` branches keyed on the current `kEndLessLevelGanerationType`. The three branches are identical apart from the difficulty they assign. Each sets the timer to 0, moves to the next difficulty, draws a new duration with `GetLevelTime` and calls `OnEndLessLevelTimeFinished`. The only real information in the branches is the successor relation between difficulties, and the same four statements are buried three times around it.

I want to pull the successor relation into a small private method next to `GetEndLessLevel`, the other method that dispatches on difficulty. Given a difficulty, it returns the next one. For very hard, or any type outside the three steps, it returns the type unchanged. `Update` then runs one copy of the step-up body, guarded by "the next difficulty differs from the current one". I prefer this to simply dropping the inner checks and always stepping. Under the present lines, a type that matches none of the three branches does nothing when the timer expires: no reset, no redraw, no level swap. Comparing against the returned successor keeps exactly that behaviour. An array indexed by the enum would also work, but it would rely on the numeric order of the enum values. The explicit if/else chain matches how the rest of the file handles difficulties.

Order inside the step-up must stay the same. The difficulty has to change before `GetLevelTime` is called, because it draws from the new difficulty's levels. `OnEndLessLevelTimeFinished` also reads `kEndLessLevelGanerationType` to pick the new level. The existing comment about `GetLevelTime` making its own random pick still holds, so I keep it on the single remaining call. The outer check against very hard stays as well, so at very hard the clock stops advancing. The successor method also maps very hard to itself, which is consistent with that. No public member changes, and the tests only set public fields, edit the level list and read `kEndLessLevelGanerationType`, so they are unaffected.

Take a run that starts at easy with a drawn duration of 2.5 s. Under the present lines, once 2.5 s of frame time has accumulated, the easy branch sets the timer to 0, the type becomes medium, a duration is drawn from a medium level, and the level is swapped. Under the new lines, `GetNextLevelType(K_ENDLESS_EASY)` returns medium, which differs from easy, so the same four statements run in the same order with the same result. At hard, the successor is very hard. After that step the outer check stops all further stepping, in both versions.

A test should drive `Update` through all three transitions and assert the sequence easy, medium, hard, very hard, then assert that very hard stays put. It should also cover the case where only the easy level is configured. There `GetLevelTime` probably falls back to the 30 to 40 second range, and `OnEndLessLevelTimeFinished` keeps the current level, yet the difficulty still steps forward.

@@ -312,10 +312,13 @@
 
             if(kTimeOfEndLessLevel >= kLevelTimeToChangeLevelGenerationType)
             {
-                if(kEndLessLevelGanerationType == KEnumEndLessLevelType.K_ENDLESS_EASY)
+                KEnumEndLessLevelType nexttype = GetNextLevelType(kEndLessLevelGanerationType);
+
+                // A type without a successor is left as it is, with no reset and no swap.
+                if (nexttype != kEndLessLevelGanerationType)
                 {
                     kTimeOfEndLessLevel = 0.0f;
-                    kEndLessLevelGanerationType = KEnumEndLessLevelType.K_ENDLESS_MEDIUM;
+                    kEndLessLevelGanerationType = nexttype;
 
                     // GetLevelTime makes its own random pick, so with several levels of a
                     // difficulty the duration may come from a different level than the one
@@ -325,26 +328,6 @@
 
                     OnEndLessLevelTimeFinished();
                 }
-                else if(kEndLessLevelGanerationType == KEnumEndLessLevelType.K_ENDLESS_MEDIUM)
-                {
-                    kTimeOfEndLessLevel = 0.0f;
-                    kEndLessLevelGanerationType = KEnumEndLessLevelType.K_ENDLESS_HARD;
-
-                    kLevelTimeToChangeLevelGenerationType
-                        = GetLevelTime(kEndLessLevelGanerationType);
-
-                    OnEndLessLevelTimeFinished();
-                }
-                else if (kEndLessLevelGanerationType == KEnumEndLessLevelType.K_ENDLESS_HARD)
-                {
-                    kTimeOfEndLessLevel = 0.0f;
-                    kEndLessLevelGanerationType = KEnumEndLessLevelType.K_ENDLESS_VERYHARD;
-
-                    kLevelTimeToChangeLevelGenerationType
-                        = GetLevelTime(kEndLessLevelGanerationType);
-
-                    OnEndLessLevelTimeFinished();
-                }
             }
         }    
     }
@@ -685,4 +668,25 @@
 
         return null;
     }
+
+    /// <summary>
+    /// The difficulty that follows the given one; very hard and any unlisted type map to themselves.
+    /// </summary>
+    private KEnumEndLessLevelType GetNextLevelType(KEnumEndLessLevelType type)
+    {
+        if (type == KEnumEndLessLevelType.K_ENDLESS_EASY)
+        {
+            return KEnumEndLessLevelType.K_ENDLESS_MEDIUM;
+        }
+        else if (type == KEnumEndLessLevelType.K_ENDLESS_MEDIUM)
+        {
+            return KEnumEndLessLevelType.K_ENDLESS_HARD;
+        }
+        else if (type == KEnumEndLessLevelType.K_ENDLESS_HARD)
+        {
+            return KEnumEndLessLevelType.K_ENDLESS_VERYHARD;
+        }
+
+        return type;
+    }
 }
